The SendAccount data access class can say whether an account with a given ForumUrl exists, but it cannot fetch that account. Everything beyond a single lookup by SendLinksID comes back as a raw DataSet, so every caller has to turn rows into model objects itself. Only GetModel does that mapping, and its logic cannot be reused.

Wanted: fetch an account by its forum address, and get plain and paged lists as SendAccount model objects. All of these should map columns exactly as the lookup by id does today.

The class is the only place that knows how a SendAccount row becomes a SendLinks.Model.SendAccount. Today that knowledge sits inside GetModel(int). It reads the first row of the result and checks each of the six columns for null or an empty string. Only then does it assign the column, so a DBNull column leaves the model's default in place. SendLinksID is parsed with int.Parse and the string columns are copied as text. Nothing else in the class can reach this mapping.

The gap shows in two places. Exists(string ForumUrl) answers whether a row with that exact forum address exists, but there is no way to fetch that row. A caller who gets true has to call GetList with a hand-built where clause and map the DataSet itself. And GetList and GetDataInPage both return DataSets, so a caller who wants typed accounts has to repeat the null-and-empty checks from GetModel. Copies like that drift apart, for example when one copy forgets the empty-string rule.

The first step is to move the mapping into a public DataRowToModel(DataRow row). It keeps the exact checks GetModel uses now: for each column, `row[...]!=null && row[...].ToString()!=""` before assigning, and int.Parse for SendLinksID. GetModel(int) then keeps its query and parameter. When the table has rows, it returns DataRowToModel of the first row, and it still returns null otherwise. The comment about DBNull printing as an empty string moves with the checks into the new method. The comment about reading only the first row stays in GetModel, shortened, because it no longer builds an empty model up front.

I considered keeping the mapping private and writing the new methods around it. Making it public costs nothing, and it lets a caller who already holds a DataSet from GetList or GetDataInPage turn a row into a model without a second query. The same reasoning applies to a DataTableToList(DataTable) helper. It walks dt.Rows in order and adds DataRowToModel of each row to a List, so the list order matches the table order. This needs System.Collections.Generic, which the file does not import yet, so the import has to be added.

For the forum address lookup I am adding GetModel(string ForumUrl) next to Exists(string ForumUrl), since both answer questions about the same column. It binds ForumUrl the same way Exists does, as a VarChar of 200 through an OleDbParameter. Nothing in the insert or the schema this class writes stops two rows from sharing a ForumUrl. Exists only checks that the count is above zero, so it allows that case. A plain select would then return whichever row the engine produces first. To make the result predictable I order by SendLinksID ascending and take `top 1`. The file already uses `top` in GetDataInPage, so the syntax is one the database is known to accept. When no row matches, the method returns null, just as GetModel(int) does.

An example shows the effect. Suppose two rows share one ForumUrl value, with SendLinksID 3 and 7. Today Exists(thatUrl) returns true, and there is no single-row fetch for that address. With the new overload, GetModel(thatUrl) returns the model for id 3 every time, because of the ascending order and the `top 1`. If the address is absent, Exists returns false and GetModel returns null, so the two methods agree.

There is an overload concern. GetModel(int) and GetModel(string) are resolved by argument type. A call like GetModel(5) still binds to the int version, and nothing passes a string to GetModel today, so existing calls compile and behave as before. DataRowToModel and DataTableToList are new names, so they cannot clash.

For lists, GetModelList(string strWhere) calls GetList(strWhere) and hands Tables[0] to DataTableToList. Going through GetList rather than building a second select means the filter rules cannot drift. A blank strWhere still lists the whole table, and a null strWhere still throws at the Trim inside GetList. The filter is still spliced as raw text, exactly as in GetList. I am not changing how filters are handled here, only what shape the rows come back in. A table with no matching rows gives an empty list rather than null, which is the natural result of looping over zero rows.

Paging needs more care. GetDataInPage takes a free field list and a key column. If a caller asked for only some columns and the result went through DataRowToModel, the missing columns would make the row indexer throw. Rather than loosening the mapping with column-existence checks, the typed paging method, GetModelListInPage, fixes both arguments. It always passes "SendLinksID,UserName,UserPwd,LoginUrl,SendUrl,ForumUrl" as the field list and "SendLinksID" as pKey. It forwards strWhere, PageSize, CurrentPage, OrderFile and Order unchanged. Every row then carries all six columns and maps fully. The page and order rules are whatever GetDataInPage does: Order 0 sorts descending and any other value ascending, and later pages exclude the keys of the earlier pages. Using SendLinksID as the key is safe because the whole class treats it as the row identity.

Here is a second example. Take GetModelListInPage("", 10, 3, "SendLinksID", 1). This runs GetDataInPage with an empty filter and ascending order on page 3. That is the top 10 rows whose SendLinksID is not among the first 20 ids in ascending order, mapped into up to ten models. Under the current code the same rows are only reachable as a DataSet from GetDataInPage.

Some behaviour must not move. GetModel(int) must return the same model values for every row it returns today. That holds because DataRowToModel uses the same conditions on the same columns in the same order. The null result for a missing id stays. GetList, GetDataInPage, Add, Update, Delete, DeleteList, Exists and Count are untouched. The header comment needs a small correction. It says only that ForumUrl can be checked for presence and names only GetList and GetDataInPage as places where filters are spliced. It should now say that ForumUrl can fetch a row, that results come as DataSets or as model lists built by one mapper, and that the list-returning counterparts splice filters in the same way.

One edge case I am leaving as it is: a null ForumUrl passed to GetModel(string). It is bound exactly as Exists binds it, so it will probably fail the same way inside OleDb. Treating null differently in one of the two ForumUrl methods would make them disagree, and that is a separate decision.

A test should pin down the following. GetModel(int) returns identical field values before and after for a row with a DBNull SendUrl, where SendUrl stays at the model default. GetModel(string) picks the lowest SendLinksID when the address is duplicated and returns null when it is absent. GetModelList("") returns as many models as GetList("") has rows, in the same order, and an empty list for a filter that matches nothing. GetModelListInPage on page 1 and page 2 with PageSize 2 returns disjoint sets of ids that follow the chosen order.

@@ -4,13 +4,16 @@
  * StringBuilder. Where a method takes single values, it binds them as OleDb parameters, then hands
  * the text to the helper's ExecuteScalar, ExecuteSql or Query. The class keeps no state of its
  * own, so its methods can be called in any order. Rows are keyed by the integer SendLinksID, and
- * ForumUrl can also be checked for presence. Filters, field lists and sort columns given to
- * GetList and GetDataInPage are spliced into the SQL as text.
+ * ForumUrl can also be checked for presence and used to fetch a single row. Query results can be
+ * read either as DataSets or as lists of model objects, all built by one row mapper. Filters,
+ * field lists and sort columns given to GetList, GetDataInPage and their list-returning
+ * counterparts are spliced into the SQL as text.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
+using System.Collections.Generic;
 using SendLinks.DBUtility;
 namespace SendLinks.DAL
 {
@@ -79,6 +82,32 @@
 			else
 			{
 				return false;
+			}
+		}
+		/// <summary>
+		/// 按论坛地址得到一个对象实体
+		/// </summary>
+		public SendLinks.Model.SendAccount GetModel(string ForumUrl)
+		{
+			// ForumUrl is not guaranteed to be unique, so rows are ordered by SendLinksID and the
+			// lowest id wins; null is returned when no row has this exact ForumUrl, matching a
+			// false result from Exists(ForumUrl).
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 SendLinksID,UserName,UserPwd,LoginUrl,SendUrl,ForumUrl from SendAccount ");
+			strSql.Append(" where ForumUrl=@ForumUrl");
+			strSql.Append(" order by SendLinksID asc");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@ForumUrl", OleDbType.VarChar,200)			};
+			parameters[0].Value = ForumUrl;
+
+			DataSet ds=DbHelperOledb.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
 			}
 		}
 		/// <summary>
@@ -228,44 +257,51 @@
 					new OleDbParameter("@SendLinksID", OleDbType.Integer,4)			};
 			parameters[0].Value = SendLinksID;
 
-			SendLinks.Model.SendAccount model=new SendLinks.Model.SendAccount();
-			// Only the first returned row is read; if no row matches, null is returned instead of
-			// the empty model.
+			// Only the first returned row is read; if no row matches, null is returned.
 			DataSet ds=DbHelperOledb.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A DBNull column prints as an empty string, so null and empty values are both
-				// skipped and the model keeps its default for that property.
-				if(ds.Tables[0].Rows[0]["SendLinksID"]!=null && ds.Tables[0].Rows[0]["SendLinksID"].ToString()!="")
-				{
-					model.SendLinksID=int.Parse(ds.Tables[0].Rows[0]["SendLinksID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["UserName"]!=null && ds.Tables[0].Rows[0]["UserName"].ToString()!="")
-				{
-					model.UserName=ds.Tables[0].Rows[0]["UserName"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["UserPwd"]!=null && ds.Tables[0].Rows[0]["UserPwd"].ToString()!="")
-				{
-					model.UserPwd=ds.Tables[0].Rows[0]["UserPwd"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["LoginUrl"]!=null && ds.Tables[0].Rows[0]["LoginUrl"].ToString()!="")
-				{
-					model.LoginUrl=ds.Tables[0].Rows[0]["LoginUrl"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["SendUrl"]!=null && ds.Tables[0].Rows[0]["SendUrl"].ToString()!="")
-				{
-					model.SendUrl=ds.Tables[0].Rows[0]["SendUrl"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["ForumUrl"]!=null && ds.Tables[0].Rows[0]["ForumUrl"].ToString()!="")
-				{
-					model.ForumUrl=ds.Tables[0].Rows[0]["ForumUrl"].ToString();
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 由一行数据得到一个对象实体
+		/// </summary>
+		public SendLinks.Model.SendAccount DataRowToModel(DataRow row)
+		{
+			SendLinks.Model.SendAccount model=new SendLinks.Model.SendAccount();
+			// A DBNull column prints as an empty string, so null and empty values are both
+			// skipped and the model keeps its default for that property.
+			if(row["SendLinksID"]!=null && row["SendLinksID"].ToString()!="")
+			{
+				model.SendLinksID=int.Parse(row["SendLinksID"].ToString());
+			}
+			if(row["UserName"]!=null && row["UserName"].ToString()!="")
+			{
+				model.UserName=row["UserName"].ToString();
+			}
+			if(row["UserPwd"]!=null && row["UserPwd"].ToString()!="")
+			{
+				model.UserPwd=row["UserPwd"].ToString();
+			}
+			if(row["LoginUrl"]!=null && row["LoginUrl"].ToString()!="")
+			{
+				model.LoginUrl=row["LoginUrl"].ToString();
+			}
+			if(row["SendUrl"]!=null && row["SendUrl"].ToString()!="")
+			{
+				model.SendUrl=row["SendUrl"].ToString();
+			}
+			if(row["ForumUrl"]!=null && row["ForumUrl"].ToString()!="")
+			{
+				model.ForumUrl=row["ForumUrl"].ToString();
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -283,6 +319,17 @@
 				strSql.Append(" where "+strWhere);
 			}
 			return DbHelperOledb.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public List<SendLinks.Model.SendAccount> GetModelList(string strWhere)
+		{
+			// Follows the same filter rules as GetList: strWhere is raw SQL, a blank string lists
+			// every row and a null string throws at Trim inside GetList.
+			DataSet ds=GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
 		}
 
 		/// <summary>
@@ -374,6 +421,31 @@
 			return DbHelperOledb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		public List<SendLinks.Model.SendAccount> GetModelListInPage(string strWhere,int PageSize,int CurrentPage,string OrderFile,int Order)
+		{
+			// Always asks for every column and pages on SendLinksID, so each row maps to a full
+			// model; filter, ordering and page rules are those of GetDataInPage.
+			DataSet ds=GetDataInPage("SendLinksID,UserName,UserPwd,LoginUrl,SendUrl,ForumUrl",strWhere,"SendLinksID",PageSize,CurrentPage,OrderFile,Order);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 由数据表得到对象实体列表
+		/// </summary>
+		public List<SendLinks.Model.SendAccount> DataTableToList(DataTable dt)
+		{
+			// Keeps the row order of the table; a table with no rows gives an empty list.
+			List<SendLinks.Model.SendAccount> modelList=new List<SendLinks.Model.SendAccount>();
+			foreach (DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
         #endregion  BasicMethod
 	}
 }
